Each time one of the hand-drawn button or check box templates is built, it hooks the control's property changes and never lets go. If a template is replaced or re-applied, for example when a button gets a second surface or a control is re-templated, the old visuals keep being repainted and stay alive as long as the control does. Only the visual actually on screen should react, and it should show the current state whenever it is shown again.

ButtonSurface installs a FuncControlTemplate whose root Border subscribes to the owner's PropertyChanged inside the template factory. The lambda captures that particular border. Nothing ever removes the subscription. Check does the same thing: its template subscribes a lambda to control.PropertyChanged that calls the local refresh, which captures that template's grid, square and mark. A template factory can run more than once for the same control. Avalonia rebuilds the template when Template is assigned again, for instance when ButtonSurface is applied to a button that already has one, and it can also rebuild when the control is re-templated. After each rebuild the previous root is discarded, but the control still holds a handler that points at it. That keeps the dead visuals reachable and keeps running Update or refresh on them.

Here is an example. Suppose ButtonSurface is called twice on the same button. Hovering it today runs Update on two borders. One of them is the border on screen and the other is an orphan that is never drawn. After N template applications every pointer, press or enable change does N recomputations, and N borders stay in memory. With the change only the border currently in the visual tree is subscribed, so the same hover runs Update once.

The cleanest anchor the code already offers is the template root itself. A root that Avalonia swaps out is detached from the visual tree, and a root that is shown is attached. So I tie the subscription to AttachedToVisualTree and DetachedFromVisualTree on the border (for buttons) and on the grid (for check boxes). For that the handler has to be a named local function, changed, so it can be removed. A lambda passed inline cannot be removed. Delegate equality holds for repeated conversions of the same local function, because the closure target is the same object. On attach I first unsubscribe and then subscribe, so attaching twice cannot double the handler. I also run Update or refresh on attach, because presses, hover or the enabled state may have changed while the visual was detached and no events reached it. I considered a weak event subscription instead, but it would not stop the orphan from being repainted while the control lives. It would also pull in machinery this file does not use.

The immediate Update call and refresh call at construction stay as they are. A freshly built root therefore shows the right background, opacity and tick even before it is attached, and the comment about the first refresh remains true. The filter on which properties trigger a recompute is unchanged. BackgroundProperty, IsPressedProperty, IsPointerOverProperty and IsEffectivelyEnabledProperty still apply for buttons, and the check box list covers IsChecked and IsFocused in place of BackgroundProperty. Callers keep the same signatures and the same visuals. The preserveBackground behaviour of Update is untouched.

A test should apply ButtonSurface twice to a button hosted in a window. It should then toggle IsEnabled and confirm that only the current border's child opacity changes, and that the first border no longer receives updates. For Check, a test should toggle IsChecked on a detached check box, then attach it. The tick's visibility must match the new value, which proves that the refresh on attach picks up the missed change.

@@ -183,15 +183,28 @@
                 [!Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty),
                 [!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty)
             }
-            .With(border => ((Avalonia.AvaloniaObject)owner).PropertyChanged += (_, change) =>
+            .With(border =>
             {
                 // Any change in background, press, pointer-over or effective enabled state
                 // recomputes the surface.
-                if (change.Property == TemplatedControl.BackgroundProperty
-                    || change.Property == Button.IsPressedProperty
-                    || change.Property == InputElement.IsPointerOverProperty
-                    || change.Property == InputElement.IsEffectivelyEnabledProperty)
+                void changed(object? sender, AvaloniaPropertyChangedEventArgs change)
+                {
+                    if (change.Property == TemplatedControl.BackgroundProperty
+                        || change.Property == Button.IsPressedProperty
+                        || change.Property == InputElement.IsPointerOverProperty
+                        || change.Property == InputElement.IsEffectivelyEnabledProperty)
+                        Update(border, owner, preserveBackground);
+                }
+                // The handler lives only while this border is in the visual tree, so a replaced
+                // or re-applied template stops repainting a border that is no longer shown.
+                border.AttachedToVisualTree += (_, _) =>
+                {
+                    ((Avalonia.AvaloniaObject)owner).PropertyChanged -= changed;
+                    ((Avalonia.AvaloniaObject)owner).PropertyChanged += changed;
                     Update(border, owner, preserveBackground);
+                };
+                border.DetachedFromVisualTree += (_, _) =>
+                    ((Avalonia.AvaloniaObject)owner).PropertyChanged -= changed;
             })
             .With(border => Update(border, owner, preserveBackground)));
     }
@@ -270,7 +283,7 @@
                     // A disabled check box is drawn at 58% opacity.
                     grid.Opacity = control.IsEffectivelyEnabled ? 1 : .58;
                 }
-                control.PropertyChanged += (_, change) =>
+                void changed(object? sender, AvaloniaPropertyChangedEventArgs change)
                 {
                     if (change.Property == ToggleButton.IsCheckedProperty
                         || change.Property == InputElement.IsPointerOverProperty
@@ -278,7 +291,16 @@
                         || change.Property == Button.IsPressedProperty
                         || change.Property == InputElement.IsEffectivelyEnabledProperty)
                         refresh();
+                }
+                // Only the grid that is actually shown listens; on re-attach it catches up with
+                // any state that changed while it was detached.
+                grid.AttachedToVisualTree += (_, _) =>
+                {
+                    control.PropertyChanged -= changed;
+                    control.PropertyChanged += changed;
+                    refresh();
                 };
+                grid.DetachedFromVisualTree += (_, _) => control.PropertyChanged -= changed;
                 // The first call matches the initial IsChecked value before any property change
                 // fires.
                 refresh();
